After a successful save, delete or reset of currency types, the reply only says that it worked. The change makes the version the page holds out of date, so the page has to fetch the whole list again before the user can make another change. A successful write should answer with the current rows, their version and the user's add, edit and remove permissions, under the names the list already uses. If the rows cannot be read back from the database after the change has gone through, the reply must still report success and say that the list was not refreshed.

Today Write hands the caller's version to Mutate and then returns a bare object with success = true. The save, delete and defaults endpoints all go through this one method, so all three give the page the same thin reply. The version List returns is computed from the rows, so as soon as a write changes a row, the version the page sent no longer describes the table. The page's only way to a usable version is another GET of the list. Until then a second write carries a stale version, which the store probably refuses.

The server is well placed to close that gap. When Mutate returns, the company connection is still open, and reading the rows and computing their version are the same two calls List makes. I want the write reply to reuse the names customers, version and permissions, so the page can feed it to whatever already handles the list. success stays where it is with the same value, so a page that only looks at that keeps working. Returning just the new version would be smaller, but it would be misleading: the page would hold a version for rows it has never seen, for instance after a reset to defaults or when a colleague wrote in between.

That colleague case deserves care. The read happens after Mutate has returned, so another user's change can land in the gap. Since the version is computed from the very rows that go into the reply, the two always belong together, and the page simply sees the colleague's change as well. Reading inside the store's transaction would narrow the gap, but that means changing the store, and it gains nothing the matching pair does not already give.

The harder question is what happens when the read back fails. By then the write has most likely been committed, and letting a timeout escape would tell the user that a save failed when it did not; they would then retry it. So the read sits in its own try block that catches SqlException and answers success = true with refreshed = false, leaving out rows and version so that the page knows to load the list itself. Mutate stays outside that block, so a refused or conflicting write surfaces exactly as it does now. A cancelled request may still end in a cancellation exception, which is fine because nobody is waiting for the reply.

The permission flags have a similar trap. Permission can throw ErpAccessDeniedException when the user may not use the company, and if that happened after the write, a change already made would be reported as denied. I therefore take the flags in Write right after the demo check, before any connection is opened. They may be a moment old, but they only describe what the page may offer; the callback passed to Mutate still demands the field within the transaction. The object List builds for these flags moves into a small method that both use, with the same three fields in the same order. The cost is three more permission checks and one more read per write, in place of the separate list request the page needs today.

Take a page holding version "A" that deletes the type with id 7. At present the reply is success true and nothing else, and the page still holds "A". With the new code the reply has success true, refreshed true, the remaining rows, a new version "B" and the three flags, and "B" can go straight into the next write. If the read back times out, the reply is success true and refreshed false, and the type with id 7 is still gone.

A test should pin down that the version from one write is accepted by the next without a list call between them, for save, delete and defaults alike. It should check that the returned version equals the one a List by the same user gives straight afterwards, and that a stale version is still refused as before. A read that fails after a good write must yield success with refreshed false. The list reply itself should keep its present shape.

@@ -2,9 +2,10 @@
  * Gates currency type operations behind demo mode and permission checks, then opens the company
  * connection for CurrencyTypeStore. List returns the rows, a version hash and per-action
  * permission flags. Write sends that version back to the store, along with a callback that
- * re-checks program authorization inside the store's transaction. Scope places the active user,
- * company and company number in the hash, so a version taken under another user or company will
- * not match.
+ * re-checks program authorization inside the store's transaction, and answers with the rows and
+ * version as they stand afterwards, so the next write needs no new List. Scope places the active
+ * user, company and company number in the hash, so a version taken under another user or company
+ * will not match.
  */
 using BrivoVel.Application;
 using Microsoft.Data.SqlClient;
@@ -36,6 +37,30 @@
         return await _identities.CustomerPermission(user, field, ct, "4-1-8"); }
     private async Task Demand(string field, CancellationToken ct) { if (!await Permission(field, ct)) throw new ErpAccessDeniedException(); }
     private CurrencyTypeStore Store(SqlConnection c) => new(c, _menu.SirketNo, _settings.CommandTimeoutSeconds, Scope);
+    /// <summary>
+    /// Flags for the three changing actions, as both List and Write return them.
+    /// </summary>
+    private async Task<object> Permissions(CancellationToken ct) =>
+        new { add = await Permission("Ekle", ct), edit = await Permission("Duzenle", ct), remove = await Permission("Cikar", ct) };
+    /// <summary>
+    /// Builds the answer to a write that has already gone through. A database error while reading
+    /// the rows back must not make that write look failed, so it only clears "refreshed".
+    /// </summary>
+    private async Task<object> Written(SqlConnection c, object permissions, CancellationToken ct)
+    {
+        try
+        {
+            var store = Store(c);
+            var rows = await store.Read(null, ct);
+            // The version comes from the very rows returned, so the two match even when another
+            // user has written in between.
+            return new { success = true, refreshed = true, customers = rows, version = store.Version(rows), permissions };
+        }
+        catch (SqlException)
+        {
+            return new { success = true, refreshed = false };
+        }
+    }
     internal async Task<object> List(CancellationToken ct)
     {
         await Demand("Oku", ct);
@@ -46,12 +71,15 @@
         var store = Store(c);
         var rows = await store.Read(null, ct);
         return new { demo = false, customers = rows, version = store.Version(rows),
-            permissions = new { add = await Permission("Ekle", ct), edit = await Permission("Duzenle", ct), remove = await Permission("Cikar", ct) } };
+            permissions = await Permissions(ct) };
     }
     internal async Task<object> Write(string version, CurrencyTypeChange[]? rows, int? id, bool reset, CancellationToken ct)
     {
         await Demand("Oku", ct);
         if (Demo) throw new ErpAccessDeniedException();
+        // Taken before the write, because these checks can throw and must not turn a finished
+        // write into a refusal.
+        var permissions = await Permissions(ct);
         await using var c = _menu.SirketBaglantisiOlustur();
         await c.OpenAsync(ct);
         await using var system = _menu.SistemBaglantisiOlustur();
@@ -59,6 +87,6 @@
         // company connection inside the store's transaction.
         await Store(c).Mutate(version, rows, id, reset, _menu.AktifKullanici!.Id, _menu.AktifKullanici.DisplayName,
             (tx, field) => ErpProgramAuthorization.Demand(c, tx, system.Database, _menu.AktifKullanici!.Id, _menu.SirketNo, "4-1-8", field, _settings.CommandTimeoutSeconds, ct), ct);
-        return new { success = true };
+        return await Written(c, permissions, ct);
     }
 }
